The out-of-date check for the resources section of project properties ignores the position of user defined columns. If a new model holds the same columns in a different order, the check says nothing has changed, so a reordering goes unnoticed. For anyone who treats the order of these columns as part of the configuration, that answer is wrong.

Let users of the check ask for column order to count, so that moving a column makes the section out of date. This must be opt-in: without it, columns keep matching in any order, exactly as today.

The column comparison in IsSectionOutOfDate has two steps. It first compares the two column counts, then takes each existing column and searches the whole new list for one with the same Id, Name, Description and Reference. Any position will do. That is a deliberate choice, since both the header and the comment in the loop say so, but it means a pure reordering has no way to surface. The counts agree, every lookup succeeds, and the columns contribute no difference.

Take an existing model with the columns Region and Phase, and a new model with Phase and Region, all fields otherwise equal. Under the present lines the count is 2 on both sides, Region is found at the second place, Phase at the first, and the loop ends without returning true. With order taken into account, Region has to be compared with whatever stands first in the new model, which is Phase. The names differ, there is no match, and the section is out of date. With the option left off, the same pair still gets through the columns as it does now.

Whether order matters is a decision for whoever uses the strategy, so I don't want to change the answer for everybody. A project that was considered current would suddenly be flagged because two columns swapped places. A boolean that defaults to false keeps the present result, and I name it ColumnOrderMatters so that it reads plainly where it is set.

I make it a settable property and not a constructor argument. The strategy is probably created by a container or through its implicit parameterless constructor, and a new constructor parameter could disturb either of those. A property leaves construction alone. The cost is that the setting is mutable: if one instance is shared between several checks, setting it affects all of them. It should therefore be set once, when the strategy is configured. How instances are shared still has to be checked by whoever turns it on.

For the comparison itself, the obvious route is a second loop that walks both lists in step, next to the existing one. That would repeat the four-field rule, and the two copies could drift apart the day a fifth field is added. Instead I keep one loop and one predicate, and vary only the set of new columns it may pick from. By default the candidates are all the new columns. With the option on, they are the single column at the same position, taken with Skip and Take. Both forms are enumerable, so SingleOrDefault works on either, and System.Linq is already in use here for that very call.

This needs a running position beside the loop, so I move the loop into a private method, HasChangedColumn, and leave the section method with one plain question about the columns. The method takes the two section models, whose type is already named in the override. Returning true from it leads straight to returning true from the check, so the first difference still ends the comparison.

The count check has to stay in front in both modes. The loop is driven by the existing columns, so an extra column at the end of the new model is never looked at, whether matching is by position or not. In the opposite case, where the new model is shorter, the candidate set at the missing position would be empty and the result null, which also means changed. The comment on the count check speaks of the loop below, and since the loop now lives in the helper, that wording needs to follow. The header needs the same care, because it calls the match unordered without exception.

Repeated columns deserve a thought. If the new model holds two columns equal in all four fields and an existing column matches them, SingleOrDefault throws today. I leave that alone for the default mode, since it is existing behaviour and has nothing to do with order. By position there is at most one candidate, so it can't throw: two identical columns on each side simply match pairwise. The comment about throwing would be false for that mode, so I limit it to the unordered case. Position also relies on the collection enumerating in its configured order, which probably holds but is worth confirming.

Tests should pin down the swapped pair in both modes: no difference by default, out of date with the option on. With the option on, identical lists in the same order must not count as a change, while a renamed column in place and an extra trailing column must. Two empty column lists should agree in either mode, because the loop has nothing to visit. It is also worth having a case where both sides hold the same duplicated column: no change by position, and the existing exception by default.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the resources section of project properties has changed between an existing and
  * a new model, returning true at the first difference. Four scalar settings are compared first,
- * then the user defined columns as an unordered match on four fields, then the age-limit
- * dictionary key by key.
+ * then the user defined columns on four fields, in any order unless ColumnOrderMatters is set,
+ * then the age-limit dictionary key by key.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
         /// Identifies the resources section as the one this strategy compares.
         /// </summary>
         public override ProjectPropertiesSection Section => ProjectPropertiesSection.Resources;
+
+        /// <summary>
+        /// When true, a user defined column that moved to another position counts as a change.
+        /// False by default, which lets the columns match in any order.
+        /// </summary>
+        public bool ColumnOrderMatters { get; set; }
 
         /// <inheritdoc />
         protected override bool IsSectionOutOfDate(ProjectPropertiesResourcesClientDataModel existingSectionModel, ProjectPropertiesResourcesClientDataModel newSectionModel)
@@ -42,27 +48,16 @@
             
 
 
-            // Catches columns added to the new model, which the loop below would miss because it
+            // Catches columns added to the new model, which HasChangedColumn would miss because it
             // only looks up existing columns in the new list.
             if (existingSectionModel.ResourceUserDefinedColumns.Count != newSectionModel.ResourceUserDefinedColumns.Count)
             {
                 return true;
             }
 
-            foreach (var existingUdc in existingSectionModel.ResourceUserDefinedColumns)
+            if (HasChangedColumn(existingSectionModel, newSectionModel))
             {
-                // An existing column counts as unchanged only if some new column matches its Id,
-                // Name, Description and Reference together, in any position; more than one full
-                // match makes SingleOrDefault throw instead of returning.
-                var newUdc = newSectionModel.ResourceUserDefinedColumns
-                        .SingleOrDefault(udc => udc.Id == existingUdc.Id
-                            && udc.Name == existingUdc.Name
-                            && udc.Description == existingUdc.Description
-                            && udc.Reference == existingUdc.Reference);
-                if (newUdc == null)
-                {
-                    return true;
-                }
+                return true;
             }
 
 
@@ -83,5 +78,33 @@
 
             return false;
         }
+
+        private bool HasChangedColumn(ProjectPropertiesResourcesClientDataModel existingSectionModel, ProjectPropertiesResourcesClientDataModel newSectionModel)
+        {
+            var position = 0;
+            foreach (var existingUdc in existingSectionModel.ResourceUserDefinedColumns)
+            {
+                // When order matters, only the new column at the same position may match.
+                var candidates = ColumnOrderMatters
+                    ? newSectionModel.ResourceUserDefinedColumns.Skip(position).Take(1)
+                    : newSectionModel.ResourceUserDefinedColumns;
+                position++;
+
+                // An existing column counts as unchanged only if a candidate matches its Id, Name,
+                // Description and Reference together; when order does not matter, more than one
+                // full match makes SingleOrDefault throw instead of returning.
+                var newUdc = candidates
+                        .SingleOrDefault(udc => udc.Id == existingUdc.Id
+                            && udc.Name == existingUdc.Name
+                            && udc.Description == existingUdc.Description
+                            && udc.Reference == existingUdc.Reference);
+                if (newUdc == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
